In the master/detail job list, every reload that clears the list opens the first job in the detail workspace, whatever the user was looking at. Someone reading a job further down loses their place each time the list refreshes. Let a screen opt in to staying on the job that is open: after such a reload, that job is shown again with fresh data if the list still has it. If it is gone, or no job is open, the first job opens as now. Screens that do not opt in must behave exactly as today.

When a reload runs with clear set and Jobs is not empty, the code calls EditFirstJob. That method takes Jobs.First(), starts DoEditJob on it and sets SelectedJobId to its Id. Nothing on that path asks which job was in the detail workspace before the reload. So the list forgets the user's place, even when the job they were reading is still among the reloaded ones.

Take a list of jobs A, B and C with B open, and a clearing reload that returns A, B and C again. Under the present lines Jobs.First() is A, so A goes to the detail workspace and SelectedJobId becomes A's Id. With the option on, the lookup finds B in the reloaded list, B is opened again and SelectedJobId becomes B's Id. With the option off, the answer is still A.

I make this a public bool property, KeepOpenJobOnReload, which defaults to false. Opening the first job is a defensible choice for some screens, for instance after a filter that is meant to start over. JobMasterDetailViewModel builds this list from a master and a detail workspace and nothing more, so a property leaves that constructor call compiling and behaving as it does now. A third constructor argument would put a rarely used choice in front of everyone.

The next question is how to know which job is open. The detail view model knows through Job, and the code already treats Job?.Id as the value for SelectedJobId once Edit is done. Until then Job is probably still null, because DoEditJob stores the view model before it awaits Edit. If a user taps B while the reload is running, the reload can finish inside that window, and Job alone would send them to the first job.

So I also remember the job that DoEditJob was asked to show, in _requestedJob, right after the view model is created. The lookup reads the view model's own job first and falls back to the requested one. That order also serves a job that was just added: it never passes through DoEditJob, but once it is saved and listed, the view model's Job?.Id can match it.

A second piece of state is needed for closing. After a save, cancel or delete that leaves the detail workspace empty, HandleEmptyDetailWorkspace only clears the selection; it does not touch _detailViewModel. A lookup through that field would find the job the user has just closed and bring it back on the next reload. The handler therefore records the closing in _detailClosed, and the lookup returns null when that flag is set.

I considered testing DetailWorkspace.CurrentView == null inside the lookup instead of keeping a flag. That mixes up two situations: a detail that was closed, and a detail whose view has probably not been pushed yet because its Edit is still running. The handler runs on exactly the three events that can close the detail, so it is the place where the difference is known. Dropping the view model there would be another way, but dismissal checks go to the current detail view model, so that would change who answers them.

The handler's condition has to be split for this. Today it clears the selection only when the workspace is empty and Jobs.Count is not zero. The closed flag should be set whenever the workspace is empty, even with no jobs left, for instance after the only job was deleted. The selection keeps its old rule: with Jobs.Count at zero it is left alone, and with one or more it becomes null.

Both records belong to one view model, so ClearDetailViewModel resets them. I place the reset ahead of the null check on _detailViewModel. AddNewJob leaves that field null while it awaits AddNew, and a close event in that time could set the flag with no view model stored. A reset inside the if block would miss that, and the next job opened would count as closed.

The match goes by Id against the reloaded Jobs, not by reference. A clearing reload probably fills the list with new entity objects, so the old instance might not be found although the job is there. Passing the listed entity to DoEditJob also means the detail works on the same object as the list. Leaving the existing view untouched would be less work, but it would go on showing data from before the reload.

The kept job is opened with true for getJobDetail, while the first job keeps false. A job that the user chose comes in through EditJob with its full detail, and reopening it with less could take something off the screen. The cost is one further fetch per kept reload, which only screens that opt in pay. If the kept job happens to be first in the list, it is fetched in full as well.

If the open job is no longer in the list, FirstOrDefault gives null and the first job opens, again with false. With B open and a reload that returns only A and C, the result is A both before and after. The same happens for a new job that has not been saved, since its Id should match nothing in Jobs. If the list loads in pages, a job beyond the first page would probably fall back in the same way, and I accept that. An empty list still goes to ClearDetailWorkspace.

The order inside the method that opens a job after a reload matters. DoEditJob creates a new detail view model, and that step first drops the previous one together with the two records, so the open job must be found before DoEditJob is called. The selection is still set without waiting for Edit to finish. EditFirstJob no longer describes what happens, so I rename it to EditJobAfterReload; it is private, and the clearing branch calls it by its new name.

Tests should pin the default first: with the option off and B open, a clearing reload selects A. With it on, they should cover B still listed, B missing, B closed by a save before the reload, and B still loading when the reload ends. One more case should check that opening a job after a close makes it keepable again, since that depends on the reset. The handler needs a check that the selection stays as it is when Jobs is empty.

@@ -3,8 +3,9 @@
  * builds a fresh JobMasterDetailDetailViewModel via CreateDetailViewModel, which first unhooks and
  * drops the previous one. _detailViewModel holds the current detail, and SelectedJobId follows the
  * job shown. Any replacement first needs the detail workspace to allow clearing its views.
- * Reloading with clear opens the first job or empties the detail workspace, and dismissal checks
- * go to the current detail view model.
+ * Reloading with clear opens the first job or empties the detail workspace. With
+ * KeepOpenJobOnReload set, it reopens the job already shown if the reloaded list still has it.
+ * Dismissal checks go to the current detail view model.
  */
 using System;
 using Mellatra.Core;
@@ -21,6 +22,27 @@
         /// AddNewJob awaits AddNew.
         /// </summary>
         private JobDetailViewModel _detailViewModel;
+
+        /// <summary>
+        /// Job that DoEditJob last asked the detail view model to show. It identifies the open job
+        /// while Edit is still loading, and is null when the detail was opened for a new job.
+        /// </summary>
+        private JobEntity _requestedJob;
+
+        /// <summary>
+        /// True once a save, cancel or delete has left the detail workspace empty. _detailViewModel
+        /// still holds the closed view model then, so it cannot tell this by itself.
+        /// </summary>
+        private bool _detailClosed;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, a reload that clears the list reopens the job shown in the detail workspace,
+        /// provided the reloaded list still contains it. When false, which is the default, such a
+        /// reload always opens the first job.
+        /// </summary>
+        public bool KeepOpenJobOnReload { get; set; }
         #endregion
 
 		public JobMasterDetailListViewModel(IWorkspace workspace, IWorkspace detailWorkspace) : base(workspace)
@@ -64,26 +86,49 @@
             // The view model is stored before Edit is awaited. The identity check below lets only
             // the most recent edit set SelectedJobId.
             var detailViewModel = _detailViewModel = CreateDetailViewModel();
+            _requestedJob = job;
             await detailViewModel.Edit(job, getJobDetail);
             if (_detailViewModel == detailViewModel)
                 SelectedJobId = detailViewModel.Job?.Id;
         }
 
         /// <summary>
-        /// DoEditJob is not awaited, so SelectedJobId takes the first job's Id at once, before that
+        /// Opens the job to show after a reload: the open job if it is to be kept and is still
+        /// listed, otherwise the first one. A kept job is fetched in full, as EditJob does.
+        /// DoEditJob is not awaited, so SelectedJobId takes the job's Id at once, before that
         /// job's Edit finishes. It needs a non-empty Jobs, which GetJobs checks.
         /// </summary>
-        private void EditFirstJob()
-        {
-            var firstJob = Jobs.First();
-            DoEditJob(firstJob, false);
-            SelectedJobId = firstJob?.Id;
+        private void EditJobAfterReload()
+        {
+            // Look the open job up first, because DoEditJob drops the current view model.
+            var openJob = KeepOpenJobOnReload ? FindOpenJob() : null;
+            var job = openJob ?? Jobs.First();
+            DoEditJob(job, openJob != null);
+            SelectedJobId = job?.Id;
+        }
+
+        /// <summary>
+        /// Finds the open job in the current Jobs. It matches by Id, since a reload may have
+        /// replaced the entities. Returns null when no job is open or the list no longer has it.
+        /// </summary>
+        private JobEntity FindOpenJob()
+        {
+            if (_detailClosed)
+                return null;
+
+            // The view model has no job until its Edit has loaded one.
+            var openJobId = _detailViewModel?.Job?.Id ?? _requestedJob?.Id;
+            if (openJobId == null)
+                return null;
+
+            return Jobs.FirstOrDefault(job => job?.Id == openJobId);
         }
 
         /// <summary>
         /// Returns a result with Success false, without reloading, while the detail workspace
-        /// cannot be cleared. With clear set, it then opens the first job, or empties the detail
-        /// workspace when the list is empty.
+        /// cannot be cleared. With clear set, it then opens the first job, or the job already open
+        /// if KeepOpenJobOnReload asks for that. It empties the detail workspace when the list is
+        /// empty.
         /// </summary>
         protected override async Task<GetJobResult> GetJobs(bool clear, bool showPageLoading = true)
         {
@@ -97,7 +142,7 @@
             if(clear)
             {
                 if(Jobs.Count > 0)
-                    EditFirstJob();
+                    EditJobAfterReload();
                 else
                 {
                     ClearDetailWorkspace();
@@ -153,6 +198,10 @@
         /// </summary>
         private void ClearDetailViewModel()
         {
+            // Reset even without a stored view model, as AddNewJob stores its own only after AddNew.
+            _requestedJob = null;
+            _detailClosed = false;
+
             if(_detailViewModel != null)
             {
                 _detailViewModel.Saved -= HandleEmptyDetailWorkspace;
@@ -177,12 +226,17 @@
         }
 
         /// <summary>
-        /// Clears the selection when a save, cancel or delete leaves the detail workspace empty
-        /// while jobs remain.
+        /// Records the detail as closed when a save, cancel or delete leaves the detail workspace
+        /// empty, so that a reload does not reopen its job. Clears the selection too while jobs
+        /// remain.
         /// </summary>
         private void HandleEmptyDetailWorkspace(object sender, EventArgs e)
         {
-            if (DetailWorkspace.CurrentView == null && Jobs.Count != 0)
+            if (DetailWorkspace.CurrentView != null)
+                return;
+
+            _detailClosed = true;
+            if (Jobs.Count != 0)
                 SelectedJobId = null;
         }
 
